An object-based navigation request can only take its navigation context from the URL of the calling session's page. Code that starts a navigation elsewhere, or already holds another context, cannot state it. Let the creator optionally supply a decoded context that takes precedence; requests created without one must behave as today.

`DecodedNwbcContext` computes its value from `Session?.Node?.Url` on every read. If the session, its node or the URL is missing, or the URL has no context parameter, the index becomes -1 and the property returns null. The constructor takes the alias, object, parameters, operation, post data, resolving mode, navigation mode and session, but nothing about the context. A creator that knows the right context therefore has no way to pass it on. The ABAP navigation root uses this property for the resolving URL, for parsing the result and for the cache key, so the context does affect resolution.

I want the value to be part of the request itself, as an optional last constructor argument defaulting to null. Existing calls with eight arguments keep compiling, although separately built assemblies have to be recompiled because the constructor signature changes. A settable property would also work, but the other request values here are fixed at construction, and a context that changed between building the URL and parsing the answer would be awkward. Preferring the supplied value inside `DecodedNwbcContext` means its readers need no change. The argument is a decoded string, matching what the property promises, so it is stored as given and not decoded a second time.

Null and empty have to mean different things. Null means nothing was supplied, so the page is consulted as before. An empty string is a deliberate statement that the navigation has no context, and it must not fall back to the page; the cache key code already treats empty like null. How the URL helper writes an empty value still has to be checked before a caller relies on that case.

Take a session whose page URL has no context parameter: the property gives null today, and still does when the argument is omitted. With `"A=1"` supplied it returns `"A=1"`, and it does so even if the page carries a different context. A test should pin down the omitted argument with and without a context on the page, a supplied value winning over the page, a supplied value containing a percent sign coming back untouched, and an empty one staying empty.

@@ -10,13 +10,18 @@
     {
         private const string ContextParameter = "sap-nwbc-context=";
 
+        private readonly string suppliedContext;
+
         /// <summary>
         /// Creates the request; the script values are taken as text, the object parameters decoded.
+        /// A navigation context, already decoded, can be supplied to take the place of the one of the calling page;
+        /// null leaves it to the page, an empty text stands for no context.
         /// </summary>
         public OBNResolvingRequest(object systemAlias, object objectName, object obnParms, object methodName, object postBodyObj,
-            object resolvingMode, LsapiNavMode mode, Session session)
+            object resolvingMode, LsapiNavMode mode, Session session, string decodedNwbcContext = null)
             : base(mode, session, NavigationRequestType.NavTargetOrSapSystemObjectWithoutParameter)
         {
+            suppliedContext = decodedNwbcContext;
             SystemAlias = ToText(systemAlias);
             ObjectName = ToText(objectName);
             UnescapedParameters = Unescape(ToText(obnParms));
@@ -44,13 +49,16 @@
         public Postbody PostBody { get; }
 
         /// <summary>
-        /// The navigation context of the page of the calling session (its <c>sap-nwbc-context</c> parameter),
-        /// decoded; null when there is none.
+        /// The navigation context, decoded: the one supplied on creation, otherwise that of the page of the
+        /// calling session (its <c>sap-nwbc-context</c> parameter); null when there is neither.
         /// </summary>
         public string DecodedNwbcContext
         {
             get
             {
+                if (suppliedContext != null)
+                    return suppliedContext;
+
                 string url = Session?.Node?.Url;
                 int idx = url?.IndexOf(ContextParameter) ?? -1;
                 if (idx < 0)
